The binary serialization tests cover only trees built by hand. Nothing checks what a parsed document writes, so the parser could start typing values differently without any test failing. For example, it could turn a quoted "5" into an int, or a null into an empty string. We want tests that pin the bytes a parsed document serializes to, including strings, ints, null and numbers too large for an int.

Right now `BuiltNodesSerializeWithTheirTags` builds a `JSONClass` by hand from `JSONData(5)`, a string, a bool and a null string. It then compares `Serialize` output with bytes written directly through a `BinaryWriter`. Those bytes are a class tag 2 and count 3, then key, tag and payload for each entry. The parsing tests only look at the printed text, string reads, `AsInt`, `AsBool`, `AsDouble`, the `Tag` of `big` and a parse failure. So no test follows text through `JSON.Parse` into binary. Printing a parsed tree can come out right even when the node holds the wrong type. A number prints without quotes whether it is tagged int or long. Only the binary form shows the difference.

I see two ways to cover this, and I will use both. The first reuses the existing expectation. The hand-built root prints as `{"n":5, "s":"hi", "l":[ true, null ]}`. When that text is parsed, the resulting tree should write exactly the `expected` bytes that are already there. This directly claims that parsing recovers the types the builder chose. It costs three lines because the expected stream already exists. The second is a separate test with literals the built tree does not contain. These are a quoted number, a bare number, a null and a number past the int range. Each has its own expected bytes written by hand in the same style as the existing test.

The quoted number is the important case. For `{"q":"5", "n":5, ...}`, a correct parser gives `q` tag 3 with the string payload "5". It gives `n` tag 4 with the 4-byte int 5. If both came out as tag 4, this check would fail. For `null`, the existing test already shows that a null node writes tag 9 with no payload. I expect the parsed null to behave the same. For `12345678901`, the parsing test already shows the tag is `JSONBinaryTag.LongValue`. I write that tag through the enum rather than as a raw number, because the file nowhere states its byte value. I write the payload as a long, `12345678901L`. That the long tag carries an eight-byte long is probably how the serializer handles it, and the test pins it down. The entry count is 4, and key order follows the text, as the existing test already relies on for insertion order.

I leave the double out of the new byte-level test. The file only shows `2.5` read back through `AsDouble`, not which tag or payload width it serializes with. Guessing that would make the test assert something nobody has decided yet.

The header comment describes what the class checks. It currently says only that serialization writes a tag byte before each value. I will extend that sentence to say that a parsed document writes the same bytes as the equivalent built tree, and that quoted numbers stay strings, so the description matches the new checks. No existing assertion changes or loosens.

@@ -2,7 +2,9 @@
  * Checks the SimpleJSON node model and the content and ad models built from JSON text. The models
  * fill fields from the keys present and leave absent ones at null, zero or false. A lookup of a
  * missing key yields a node that equals null, reads as empty and can be assigned through. Printing
- * reproduces parsed text exactly, and binary serialization writes a tag byte before each value.
+ * reproduces parsed text exactly, and binary serialization writes a tag byte before each value. A
+ * parsed document writes the same bytes as the equal tree built by hand, and quoted numbers stay
+ * strings.
  * The class needs no scene, so it does not derive from SceneTest.
  */
 using System.IO;
@@ -140,5 +142,29 @@
         // payload after it.
         w.Write("l"); w.Write((byte)1); w.Write(2); w.Write((byte)6); w.Write(true); w.Write((byte)9);
         Assert.Equal(expected.ToArray(), bytes.ToArray());
+
+        // Parsing the printed text gives back the same types, so the parsed tree writes the same
+        // bytes as the one built by hand.
+        MemoryStream parsed = new MemoryStream();
+        JSON.Parse(root.ToString()).Serialize(new BinaryWriter(parsed));
+        Assert.Equal(expected.ToArray(), parsed.ToArray());
+    }
+
+    [Fact]
+    public void ParsedValuesSerializeWithTheTagsOfTheirLiterals()
+    {
+        MemoryStream bytes = new MemoryStream();
+        JSON.Parse("{\"q\":\"5\", \"n\":5, \"z\":null, \"big\":12345678901}").Serialize(new BinaryWriter(bytes));
+        MemoryStream expected = new MemoryStream();
+        BinaryWriter w = new BinaryWriter(expected);
+        w.Write((byte)2); w.Write(4);
+        // A quoted number stays a string, while the bare one is written as an int.
+        w.Write("q"); w.Write((byte)3); w.Write("5");
+        w.Write("n"); w.Write((byte)4); w.Write(5);
+        // A parsed null writes only its tag, and a number past the int range writes the long tag
+        // followed by a long payload.
+        w.Write("z"); w.Write((byte)9);
+        w.Write("big"); w.Write((byte)JSONBinaryTag.LongValue); w.Write(12345678901L);
+        Assert.Equal(expected.ToArray(), bytes.ToArray());
     }
 }
